When the assign document tag dialog closes, a null pickup date on the result can mean that the user cleared the date or never touched it. Each caller has to combine two fields to find out which. Nothing says whether the choice overwrites a date the order is already scheduled for either. Let callers ask both questions directly, so that no order loses its schedule unnoticed.

The result carries the pickup date as a pair: `RequestedPickupDateChanged` says whether the user touched the picker, and `RequestedPickupDate` holds the new value. A null date therefore has two meanings, and only the flag separates them. The present comment on `RequestedPickupDate` hints at this, but its wording is hard to follow. A caller that reads only the date will treat an untouched picker as a cleared one. The input has a related gap. `ExistingRequestedPickupDate` is there so that a flow can ask whether the user really wants to overwrite the scheduled date, but the model does not say when that question applies.

I want the rule to live beside the data it interprets. On the result I add `RequestedPickupDateCleared`, which is true only when the flag is set and the date is null. I also add `ResolvePickupDate`, which takes the date the entity has now and returns the one it ends up with. On the input, `OverwritesPickupDate` takes a result, resolves it against `ExistingRequestedPickupDate` and reports whether an existing date would be replaced. It builds on `ResolvePickupDate`, so the flag is interpreted the same way in both classes.

Replacing the flag and the date with one combined type would remove the ambiguity altogether. However, the dialog and its callers probably set and read both properties, so that would break them for little gain. Both settable properties keep their names and types, and the new members only read them. Existing callers get what they get today until they choose to use the new members.

Take an order scheduled for 12 March 2025. If the user clears the picker, the flag is true and the date is null. If the user leaves the picker alone, the flag is false and the date can also be null, so today `RequestedPickupDate` by itself looks the same in both cases. With the new members, the first case gives `RequestedPickupDateCleared` true, a resolved date of null and `OverwritesPickupDate` true. The second gives false, 12 March 2025 and false. Clearing counts as overwriting on purpose, because the order loses its schedule just the same.

An order with no existing date never counts as overwritten, whatever the user picks, so the `HasValue` check has to be there. Picking the same date again is not an overwrite either. I compare the full `DateTime` and not only the day, because a changed time also alters the stored value. If the picker drops the time, an order stored with one will count as overwritten, and whether that happens still has to be checked in the dialog. `OverwritesPickupDate` expects the result of a confirmed dialog, so a caller has to deal with cancellation first. Tests should pin down the cleared, untouched, same-date and different-date cases, plus a first date on an unscheduled order.

@@ -50,6 +50,16 @@
         /// editing. Leave null for orders that aren't scheduled yet.
         /// </summary>
         public DateTime? ExistingRequestedPickupDate { get; set; }
+
+        /// <summary>
+        /// True when applying <paramref name="result"/> replaces or clears the date in
+        /// <see cref="ExistingRequestedPickupDate"/>, so the user should confirm it first.
+        /// Always false for orders that aren't scheduled yet. Expects the result of a
+        /// confirmed dialog, not null.
+        /// </summary>
+        public bool OverwritesPickupDate(AssignDocumentTagDialogResult result)
+            => ExistingRequestedPickupDate.HasValue
+               && result.ResolvePickupDate(ExistingRequestedPickupDate) != ExistingRequestedPickupDate;
     }
 
     /// <summary>
@@ -117,9 +127,23 @@
 
         /// <summary>
         /// The new pickup date to backfill onto the entity. Null when the picker was intentionally
-        /// cleared — also distinct from "not changed" together with <see cref="RequestedPickupDateChanged"/>.
+        /// cleared, but it can also be null when the date was not changed at all;
+        /// <see cref="RequestedPickupDateCleared"/> tells the two apart.
         /// </summary>
         public System.DateTime? RequestedPickupDate { get; set; }
+
+        /// <summary>
+        /// True when the user intentionally emptied the pickup date picker, as opposed to
+        /// leaving it untouched.
+        /// </summary>
+        public bool RequestedPickupDateCleared => RequestedPickupDateChanged && RequestedPickupDate == null;
+
+        /// <summary>
+        /// The pickup date the entity ends up with once this result is applied: the new date
+        /// (null when cleared) if the user changed it, otherwise <paramref name="existingPickupDate"/>.
+        /// </summary>
+        public System.DateTime? ResolvePickupDate(System.DateTime? existingPickupDate)
+            => RequestedPickupDateChanged ? RequestedPickupDate : existingPickupDate;
 
         /// <summary>
         /// The colour of what was applied, the chosen tag's colour, or the label's when the
